Code that only reports device status to a curve display, or only listens for grid changes, has to accept the whole `ICurveDisplay` contract, including reset, the model and every unrelated call. Its signature then says nothing about what it really uses, and a test double must implement everything. The contract should be divided by caller role, so that a caller can depend on just its part. `ICurveDisplay` must remain the full contract, and existing implementers and callers must compile unchanged. The placeholder summary on `ICurveDisplay` should also give way to a useful description.

`ICurveDisplay` is one flat interface. Subscriptions such as `RegisterCurveMoving`, settings notifications such as `RegisterGridChanged`, record updates such as `UpdateNoticeGroup` and device calls such as `UpdateReadRangeChanged` sit side by side in one type. The only structure is a set of `#region` markers, and those mean nothing to the compiler. Whoever wants one of these groups has to ask for all of them.

The regions already show where the author saw the seams. `Einstellungen` collects the settings notifications, `UpdateDisplay` collects the calls that push data in, and `Devicestatus` marks the device part within that. The two consecutive `#endregion` lines at the very end show how deeply they nest: the model region reaches right down to the bottom, over members that have little to do with a model. So the grouping exists, but in a form no signature can use.

What I want is to turn those seams into types. I see four roles: diagram events (curve moves and zoom rectangle), settings events (cursor, zoom and grid), content updates (cursor group, curve set list, parameters, measured records and notices), and device updates (status values and read range). `ICurveDisplay` then inherits all four and keeps for itself the model, units, initialization, reset, grid settings and curve visibility.

Adding members is not an option here. `CurveDisplay` implements `ICurveDisplay`, so every new method on the interface would demand a new body there. Default interface members would get around that, but they need a recent language version and runtime, and the style of this code gives me no reason to assume either. Interface inheritance has no such requirement, and the set of methods an implementer must supply stays exactly the same.

I also considered leaving `ICurveDisplay` as it is and declaring separate narrow interfaces next to it that repeat the signatures. That would be worse. `CurveDisplay` would have to name each of them in its base list before anyone could use them, and two copies of every signature would drift apart. With inheritance, any object that is an `ICurveDisplay` is automatically usable in every role, and each signature is declared once.

On the implementing side, `CurveDisplay` declares methods such as `RegisterCurveMoving`, `RegisterGridChanged` and `UpdateCursorGroup` as public members. A public method satisfies an interface member regardless of which base interface declares it, so those keep matching. The form that would break is an explicit implementation written as `ICurveDisplay.UpdateCursorGroup`, because that member would then belong to a base interface. The remaining update methods are probably public as well, but it still has to be checked that no implementer uses the explicit form for a moved member.

Overloads deserve attention because `UpdateDeviceState` has two forms, one taking an `int` attribute reference and one taking a `Color`. I keep both in the device role, and both `UpdateNoticeGroup` overloads in the content role. A call to `UpdateDeviceState( Color.Red, "Error" )` through `ICurveDisplay` binds to the color overload today, and it binds to the same one afterwards, since member lookup on an interface includes its bases. Through the device role alone the choice is the same, because no overload is left behind elsewhere.

A second example shows the gain. Take a helper that calls `UpdateReadRangeChanged( true, 0.5, 20.0, "mm" )`. Today its parameter has to be an `ICurveDisplay`, so nothing stops the same helper from calling `Reset( true )`. With its parameter typed as the device role, the range call compiles and passes the same four values, while `Reset( true )` is a compile error. If the helper stays typed as `ICurveDisplay`, both calls still compile as they do now.

The read range could arguably belong with the content updates, since it is not one of the calls that take an attribute reference. I put it with the device role because it is declared directly after the color overload of `UpdateDeviceState`, and whoever reports on the device is probably the one who knows the range. The `Devicestatus` region stays around the attribute based calls, so the comment saying that each of them passes an attribute reference keeps its scope, and the color overload remains outside it.

The region markers have to be rebalanced with care. The model region must close right after `SetCurveItemVisibility`, where `ICurveDisplay` now ends, and the two closing markers at the bottom go. `Einstellungen` and `UpdateDisplay` become interface boundaries themselves, so their markers are redundant. `#endregion` markers that do not match would be a compile error, so a mistake here cannot slip through unnoticed.

The descriptions have to follow. The summary on `ICurveDisplay` is the template text "Zusammenfassung für ICurveDisplay.", which tells a reader nothing beyond the name. It should say that this is the full contract and point to the narrower roles. The opening comment describes a single block of members and needs to name the parts. Its remark that every Register method has an Unregister method without a handler is still true, and I repeat it on the event roles because a caller needs it there.

There is one oddity I leave alone: the parameter of `RegisterZoomRectChanged` is called `zoomRectStarted` in the interface, while `CurveDisplay` calls it `zoomRectChanged`. Renaming it would break any call that uses the named argument, and it has nothing to do with dividing the contract. All moved signatures therefore keep their parameter names, including the spelling `Apperance`.

What can be noticed is limited. Reflection on `ICurveDisplay` alone, for example `typeof( ICurveDisplay ).GetMethods()`, no longer returns the inherited members, because for interfaces it reports only those declared directly. Assemblies that use the type should be rebuilt together with it. Compilation covers most of the rest, but a small test is worthwhile: assign one `ICurveDisplay` double to each of the four roles, call one method through each, and confirm that the same object receives it, with both `UpdateDeviceState` overloads exercised. A second double that implements only the device role would pin down that this part really stands on its own.

@@ -1,8 +1,12 @@
 /*
- * Declares what a curve display offers its callers: its model and axis units, initialization and
- * reset, curve check and visibility queries, notification subscriptions and update calls. Each
- * Register method has a matching Unregister method that takes no handler. The Update methods push
- * record data, device status text or a read range into the display.
+ * Declares what a curve display offers its callers, divided by the role of the caller:
+ * - ICurveDisplayDiagramEvents: subscriptions to curve moves and zoom rectangle changes
+ * - ICurveDisplaySettingsEvents: subscriptions to cursor, zoom and grid changes
+ * - ICurveDisplayContentUpdates: updates of the cursor, curve list, parameter and record groups
+ * - ICurveDisplayDeviceUpdates: updates of the device status and the read range
+ * ICurveDisplay joins these roles and adds the model and axis units, initialization and reset, the
+ * grid settings and the curve check and visibility calls. Each Register method has a matching
+ * Unregister method that takes no handler.
  */
 using System;
 using System.Drawing;
@@ -19,9 +23,15 @@
 	public delegate void CurveMovingEventHandler( bool started, string curveId, bool isCanceled );
 
 	/// <summary>
-	/// Zusammenfassung für ICurveDisplay.
+	/// The full contract of a curve display: its model, axis units, initialization, reset, grid
+	/// settings and curve visibility, together with all members of the role interfaces it inherits.
+	/// A caller that needs only one role should ask for that interface instead.
 	/// </summary>
-	public interface ICurveDisplay
+	public interface ICurveDisplay :
+		ICurveDisplayDiagramEvents,
+		ICurveDisplaySettingsEvents,
+		ICurveDisplayContentUpdates,
+		ICurveDisplayDeviceUpdates
 	{
 		bool IsInitialized{
 			get;
@@ -56,7 +66,15 @@
 		void SetCalculatedGridSettings( DiagramGridSettings gridSettings );
 
 		void SetCurveItemVisibility( string uniqueId, bool enable );
+		#endregion
+	}
 
+	/// <summary>
+	/// The part of a curve display for callers that follow what happens in the diagram: curve moves
+	/// and changes of the zoom rectangle. The Unregister methods take no handler.
+	/// </summary>
+	public interface ICurveDisplayDiagramEvents
+	{
 		void RegisterCurveMoving( CurveMovingEventHandler curveMoving );
 
 		void UnregisterCurveMoving();
@@ -65,8 +83,14 @@
 		void RegisterZoomRectChanged( ZoomRectEventHandler zoomRectStarted );
 
 		void UnregisterZoomRectChanged();
+	}
 
-		#region Einstellungen
+	/// <summary>
+	/// The part of a curve display for callers that follow its settings: the cursor appearance, the
+	/// current cursor, the zoom and the grid. The Unregister methods take no handler.
+	/// </summary>
+	public interface ICurveDisplaySettingsEvents
+	{
 		void RegisterChangeApperanceCursor( EventHandler cursorApperanceChanged );
 
 		void UnregisterChangeApperanceCursor();
@@ -82,10 +106,15 @@
 		void RegisterGridChanged( EventHandler gridChanged );
 
 		void UnregisterGridChanged();
-		#endregion
+	}
 
-		#region UpdateDisplay
-
+	/// <summary>
+	/// The part of a curve display for callers that refresh its content: the cursor group, the curve
+	/// set list, the parameter list and the groups filled from a record. Both overloads of
+	/// UpdateNoticeGroup belong here.
+	/// </summary>
+	public interface ICurveDisplayContentUpdates
+	{
 		void UpdateCursorGroup();
 
 		void UpdateCurveSetList();
@@ -103,7 +132,14 @@
 
 		void UpdateNoticeGroup( string comment );
 		#endregion
+	}
 
+	/// <summary>
+	/// The part of a curve display for callers that report on the device: its tag, name, serial
+	/// number and state, and the read range. Both overloads of UpdateDeviceState belong here.
+	/// </summary>
+	public interface ICurveDisplayDeviceUpdates
+	{
 		#region Devicestatus
 
 		/// <summary>
@@ -124,10 +160,10 @@
 		/// </summary>
 		void UpdateDeviceState( Color clr, string dataValue );
 
+		/// <summary>
+		/// Passes the lower and upper bound of the read range with their unit, and whether the range
+		/// is valid.
+		/// </summary>
 		void UpdateReadRangeChanged( bool valid, double rangeLower, double rangeUpper, string rangeUnit );
-
-		#endregion
-
-		#endregion
 	}
 }
